MargeDataTable silently writes nothing for incoming rows that carry no pending changes. A table just filled from a query holds only such rows, so merging it into a destination table neither updates the matching rows nor inserts the new ones, and no error appears. Those rows should be updated or inserted like freshly added ones, and the caller's own table must stay as it was.

MargeDataTable fills DtTable from the destination, merges the caller's table into it and hands the result to adapter.Update. Update acts only on rows whose RowState is Added, Modified or Deleted. The catch is that Merge with preserveChanges set to false takes over the incoming row's state along with its values. If an incoming row is Unchanged, the matched row ends up with the incoming values as both original and current, still Unchanged. An unmatched row arrives in DtTable as Unchanged too. Update skips both, which contradicts the existing comment that unmatched rows are later inserted.

Take a destination holding key 1 with name "A", and an incoming table holding (1, "B") and (2, "C") that a data adapter has just filled. Today DtTable shows "B" and "C" after the merge, but both rows are Unchanged, so the database keeps "A" and never gets key 2. If the same two rows are built by hand with Rows.Add, they are Added, and the call does update key 1 and insert key 2. The outcome hangs on how the caller happened to build the table, and the failing case is silent.

My way out is to present Unchanged rows to Merge as Added. An Added row that finds its key in DtTable keeps the destination's loaded values as original and takes the incoming ones as current, so it becomes Modified; one without a match stays Added. In the example, key 1 becomes Modified from "A" to "B" and key 2 is Added, so Update has an UPDATE and an INSERT to send. Passing true for preserveChanges is no answer: it keeps the destination's current values, the wrong direction for an upsert, and unmatched rows would still come in Unchanged. Marking rows in DtTable after the merge is no better, because by then the incoming rows look just like the destination rows that Fill loaded.

SetAdded changes a row's state, and doing that on the caller's table would leak a side effect, so I work on a Copy, which keeps the schema, key and row states. That costs memory for a second set of incoming rows, which I accept since the method already loads the whole destination. SetAdded throws on anything that is not Unchanged, so only those rows are touched. Added, Modified and Deleted rows go into the merge with the state they have now. A null table still fails, only at the copy rather than inside Merge.

A test should pass a freshly filled table with one matching and one new key, and check that both reach the database and that the caller's rows are still Unchanged afterwards. A second should mix in Added and Modified rows to confirm they behave as before. Incoming rows equal to the destination are now marked Modified as well; whether the command builder skips them still has to be checked, but the stored values come out the same.

@@ -75,6 +75,11 @@
             }
         }
 
+        /// <summary>
+        /// Upserts the rows into the table by primary key. Rows without pending changes are
+        /// written as well, so a table filled by a query can be passed as it is. The caller's
+        /// table is not altered.
+        /// </summary>
         /// <param name="otherTableToMarge">Column name must be matched to the destination table</param>
         public void MargeDataTable(string tableName, DataTable otherTableToMarge)
         {
@@ -93,10 +98,31 @@
 
             DataTable DtTable = new DataTable();
             adapter.Fill(DtTable);
+            // Merge carries over the state of the incoming rows, and Update skips Unchanged ones,
+            // so those are handed over as Added.
+            DataTable incoming = CopyWithUnchangedAsAdded(otherTableToMarge);
             // preserveChanges is false, so for rows matched by key the incoming values are set as
-            // current; unmatched rows are added and later inserted by Update.
-            DtTable.Merge(otherTableToMarge, false, MissingSchemaAction.AddWithKey);
+            // current; unmatched Added rows are later inserted by Update.
+            DtTable.Merge(incoming, false, MissingSchemaAction.AddWithKey);
             adapter.Update(DtTable);
+        }
+
+        /// <summary>
+        /// Copies the table and marks its Unchanged rows as Added. Rows in any other state keep it.
+        /// </summary>
+        private static DataTable CopyWithUnchangedAsAdded(DataTable source)
+        {
+            DataTable copy = source.Copy();
+            foreach (DataRow row in copy.Rows)
+            {
+                // SetAdded throws for a row in any other state.
+                if (row.RowState == DataRowState.Unchanged)
+                {
+                    row.SetAdded();
+                }
+            }
+
+            return copy;
         }
 
         /// <summary>
